Recording a release always sends every row of the documents table that is handed in. A caller who shows a patient's documents and lets the user tick some of them has to build a second table by hand before calling Insert, and a slip there records documents as released that never were.

Let the caller pass a filter expression along with the documents table, so that only matching rows are recorded and the caller's own table stays untouched. With no filter, everything goes as today. No match still records the release, with an empty table; an invalid filter must record nothing.

Insert takes dtDocuments and puts that same object into the dictionary under FIELD_RELEASEHISTORY_DTDOCUMENTS, then posts the dictionary. Nothing between the signature and the POST looks at the rows, so the table given is the table sent. If the caller's table holds candidates rather than the final choice, narrowing it is entirely the caller's work, and a release record is a poor place for a mistake of that kind.

The condition has to come from the caller, because this class knows nothing about the columns of the documents table. A fixed column name would be a guess. DataTable already has an expression language for exactly this, through Select, so a string such as "Selected = true" is enough and needs no new type. An array of chosen rows would also work, but it would make a null documents argument ambiguous between two overloads for anyone calling on the class itself. A string placed between the table and the bool avoids that: a call ending with the table still has too few arguments for the new form, and a call ending with a bool does not fit a string parameter.

The existing signature has to stay exactly as it is, since it presumably satisfies IReleaseHistory, and an extra optional parameter on it would no longer match the interface member. So I add an overload and let the present Insert forward to it with a null filter. The dictionary is then still built in one place and the two forms cannot drift apart. The client exposes this object as IReleaseHistory, so the new form is reachable only through the concrete type until the interface declares it too; that is a follow-up outside this class.

For the narrowing itself I clone the table and import the rows that Select returns. Clone keeps the table name and columns, and ImportRow keeps each row's values and state, so what goes into the dictionary has the same shape as before with fewer rows. DataView.ToTable would be shorter, but it produces freshly added rows and loses their state, and I do not know whether the client's handling of the value depends on that. Deleting rows from dtDocuments is out of the question, because the caller is probably still displaying it.

Take a table with a DocumentId and a Selected column and three rows: 11 true, 12 false, 13 true. Today the dictionary holds that table and all three rows go out. With the filter "Selected = true" it holds a new table with rows 11 and 13, while the caller's table still has three. Calling the old form with the same table puts the very same object in the dictionary, as it does now.

A null, empty or blank filter means no narrowing, and so does a null table; in each case the argument passes through unchanged. If the filter matches nothing, say "DocumentId = 99", the release is posted with an empty table that still has its columns. I do not treat that as an error, because the CCR text travels in the same record and may be the whole point of the release. Select looks only at current rows, so a row marked deleted is never picked up by a filter, whereas the unfiltered path sends the table as it stands.

A malformed expression, or one naming a missing column, makes Select throw. That happens while the dictionary is being built, before Client.Execute is reached, so nothing is recorded. I let the exception through, since its message describes the fault better than a wrapper would.

Tests should capture the posted dictionary and pin down four things: the old form passes the same table reference, a filter yields only the matching rows and leaves the source row count alone, a filter without matches yields zero rows with the columns intact, and a bad filter throws with no POST made. The comment saying that dtDocuments itself goes into the dictionary also needs rewording, as that now holds only without a filter.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads ReleaseHistory records through the web client. Insert posts one release with
- * its recipient details, the CCR text and a table of documents. GetByPatientForListView reads back
+ * its recipient details, the CCR text and a table of documents, which a filter expression can
+ * narrow to the rows being released. GetByPatientForListView reads back
  * a patient's releases through a list-view sub-route.
  */
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
         ///<param name="dtDocuments">Documents</param>
         ///<param name="bInsertClinicalAuditTrail">InsertClinicalAuditTrail</param>
         public int Insert(int nPatientId, string strReleaseMethod, string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strAddress, int nProviderId, string strCCR, DataTable dtDocuments, bool bInsertClinicalAuditTrail = false) {
-            // dtDocuments goes into the dictionary as the DataTable object itself, so how it
-            // reaches the server depends on the client's handling of that value.
+            // No filter: every document row is sent.
+            return Insert(nPatientId, strReleaseMethod, strName, strEmail, strPhone, strFax, strOrganization, strAddress, nProviderId, strCCR, dtDocuments, null, bInsertClinicalAuditTrail);
+        }
+        ///<summary>
+        ///Insert record to ReleaseHistory DB table with only the documents that match a filter.
+        ///</summary>
+        ///<param name="nPatientId">PatientId</param>
+        ///<param name="strReleaseMethod">ReleaseMethod</param>
+        ///<param name="strName">Name</param>
+        ///<param name="strEmail">Email</param>
+        ///<param name="strPhone">Phone</param>
+        ///<param name="strFax">Fax</param>
+        ///<param name="strOrganization">Organization</param>
+        ///<param name="strAddress">Address</param>
+        ///<param name="nProviderId">ProviderId</param>
+        ///<param name="strCCR">CCR</param>
+        ///<param name="dtDocuments">Documents</param>
+        ///<param name="strDocumentFilter">DataTable.Select expression for the rows to send; null or blank sends all</param>
+        ///<param name="bInsertClinicalAuditTrail">InsertClinicalAuditTrail</param>
+        public int Insert(int nPatientId, string strReleaseMethod, string strName, string strEmail, string strPhone, string strFax, string strOrganization, string strAddress, int nProviderId, string strCCR, DataTable dtDocuments, string strDocumentFilter, bool bInsertClinicalAuditTrail = false) {
+            // The documents go into the dictionary as a DataTable object (dtDocuments itself when
+            // there is no filter), so how they reach the server depends on the client's handling
+            // of that value.
             // bInsertClinicalAuditTrail defaults to false when callers leave it out.
             var postData = new Dictionary<string, object>() {
                 { FIELD_RELEASEHISTORY_NPATIENTID, nPatientId },
@@ -41,13 +63,30 @@
                 { FIELD_RELEASEHISTORY_STRADDRESS, strAddress },
                 { FIELD_RELEASEHISTORY_NPROVIDERID, nProviderId },
                 { FIELD_RELEASEHISTORY_STRCCR, strCCR },
-                { FIELD_RELEASEHISTORY_DTDOCUMENTS, dtDocuments },
+                { FIELD_RELEASEHISTORY_DTDOCUMENTS, SelectDocuments(dtDocuments, strDocumentFilter) },
                 { FIELD_RELEASEHISTORY_BINSERTCLINICALAUDITTRAIL, bInsertClinicalAuditTrail }
             };
 
             // POST to the base route. The integer from the endpoint is returned directly and no
             // cache is cleared afterwards.
             return Client.Execute<int>(DB_SP_RELEASEHISTORY, "POST", postData);
+        }
+        ///<summary>
+        ///Get the documents that match the filter as a new table. The table passed in is not modified.
+        ///</summary>
+        ///<param name="dtDocuments">Documents</param>
+        ///<param name="strDocumentFilter">DocumentFilter</param>
+        private static DataTable SelectDocuments(DataTable dtDocuments, string strDocumentFilter) {
+            if (dtDocuments == null || string.IsNullOrWhiteSpace(strDocumentFilter)) {
+                return dtDocuments;
+            }
+
+            // Clone keeps the table name and columns, so an empty match still has its schema.
+            var dtSelected = dtDocuments.Clone();
+            foreach (var row in dtDocuments.Select(strDocumentFilter)) {
+                dtSelected.ImportRow(row);
+            }
+            return dtSelected;
         }
         ///<summary>
         ///Get records for list view by PatientId specified in parameters.
